The Copy Group dialog makes the user tick each kind of association and access right separately. Copying a group in full is a natural use of this dialog, yet it takes four clicks, and one missed box silently gives a new group that lacks something. Please let the user choose everything in the Copy group with a single action, and clear it all the same way. That choice should always agree with the individual boxes, however they were ticked. The dialog must still open with nothing selected, and callers must keep reading the same four answers as today.

The Copy group box holds four checkboxes: security attributes, program access, view attributes and users. The comment on the group box says these four are the ones the public properties read, while four others placed straight on BackPanel are created hidden. Nothing in the box acts on more than one item, so a user who wants a full copy has to find and tick each box in turn.

The cost is more than a few clicks. The account manager sends each of the four flags to the server as its own "true" or "false" parameter, so a forgotten box is a perfectly valid request that happens to copy less. Nothing in that exchange separates a deliberate omission from a slip. A single control that says "everything" removes the slip for what is probably a common case.

I add a fifth checkbox at the bottom of the group, labelled "All of the above". At the bottom, the label explains itself, and the existing boxes keep their positions. At the top, it would push all four down and need a wider rearrangement for no gain in clarity. It takes tab index 16, which should put it last in the group, matching where it sits on screen.

Two push buttons, one to select and one to clear, are the obvious alternative. They would work, but they take more room and show no state. A checkbox also answers the question "am I copying everything?" at a glance, provided it follows the individual boxes. That condition is the real substance of the change: a box reading "all" while one item is unticked would be worse than having no such box.

So there are two directions to wire. Clicking the new box pushes its state to the four, and any change to one of the four recalculates the new box. I use Click for the first and CheckedChanged for the second. Click comes from the user, by mouse or keyboard, whereas assigning Checked in code raises only CheckedChanged. The recalculation can therefore set the new box without spreading that value back over the individual choices, and I need no "busy" flag to break a loop.

There is one trap in the click handler. Each assignment that changes an individual box raises CheckedChanged, which rewrites the new box while the loop is still running. Take a dialog with nothing ticked. The click turns the new box on; setting the users box to true then triggers a recalculation, which finds program access still off and turns the new box off again. If the loop read the new box's state on each pass, the second item would receive false. Reading the state once into a local before the loop avoids this, and the last assignment restores the tick.

In concrete terms, a user who wants all four today and ticks only three leaves CopyViewAttributes false, and the server gets "false" for copyViewProfileGroups. With the new box, one click from the empty state leaves all four properties true, so all four parameters go out as "true". A second click sets them all to false, which is the same answer an untouched dialog gives now.

The mixed case deserves the same care. Suppose users and program access are ticked and the other two are not. The new box is then unticked, because not every item is on, and clicking it turns on the remaining two and keeps the first two. If the user then unticks users alone, the recalculation clears the new box and leaves the other three as they are. Ticking users again by hand brings the "all" mark back without the new box being touched.

I considered a third, indeterminate state for the mixed case. It would show partial selection more precisely, but it makes the next click ambiguous and leans on more of the checkbox control than this dialog needs. Unticked already means "not everything", which is true for both an empty and a partial selection, and the four boxes directly above show which one it is.

The four boxes belong in one array, built in the constructor right after InitializeComponent, since the controls exist only from that point. Both handlers walk it, and the same loop attaches the CheckedChanged handler, so the set of items covered by "all" is stated once. The hidden boxes on BackPanel stay out of it: ticking something the user cannot see would be misleading. The wiring relies on the suite's checkbox raising the standard Click and CheckedChanged events, which it probably does as a descendant of the Windows Forms one.

The layout needs 18 more pixels for one more row. The group box grows from 99 to 117 in height, which moves its bottom edge from 156 to 174 on the panel. The OK and Cancel buttons sit lower down and probably still have clearance, but that is worth a look on screen. The comment above the group box also has to change, because the box now contains a visible checkbox that no public property reads. I add no fifth property: callers already learn everything from the four flags, and a combined one would only repeat them.

A test should pin down a few things. A fresh dialog has the new box and all four flags off. One click turns all four on, and another turns them off. Ticking the four one by one marks the new box only after the last, and unticking any single one clears it while the other three stay on. The partial start matters most, because that is where an uncached state or a feedback loop would show itself. The existing check that the dialog can be cancelled after OK on an empty description should be unaffected, as neither handler touches the description or its validation.

@@ -28,10 +28,16 @@
 		private ZenvitiaLabel DescriptionLabel;
 		private ZenvitiaTextBox DescriptionText;
 		/// <summary>
-		/// Only the four checkboxes inside this group box are visible and read by the public
-		/// properties; the four placed straight on BackPanel are created hidden.
+		/// Of the checkboxes inside this group box, the four that name a single item are read by
+		/// the public properties; CopyAllCheckBox only sets those four and reflects them. The four
+		/// placed straight on BackPanel are created hidden.
 		/// </summary>
 		private ZenvitiaGroupBox AlsoCopyGroupBox;
+		private ZenvitiaCheckBox CopyAllCheckBox;
+		/// <summary>
+		/// The checkboxes that CopyAllCheckBox stands for, in the order they appear on screen.
+		/// </summary>
+		private ZenvitiaCheckBox[] copyChoices;
 		private ZenvitiaCheckBox CopyViewAttributesCheckBox;
 		private ZenvitiaCheckBox CopyDatabaseAccessCheckBox;
 		private ZenvitiaCheckBox CopyUsersCheckBox;
@@ -53,6 +59,19 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The hidden checkboxes on BackPanel are left out, so that "all" never means more
+			// than the user can see.
+			this.copyChoices = new ZenvitiaCheckBox[] {
+				this.CopyUsersCheckBox,
+				this.CopyProgramAccessCheckbox,
+				this.CopyViewAttributesCheckBox,
+				this.CopySecAttribAccessCheckbox
+			};
+			foreach (ZenvitiaCheckBox choice in this.copyChoices) {
+				choice.CheckedChanged += new EventHandler(this.CopyChoice_CheckedChanged);
+			}
+			this.CopyAllCheckBox.Click += new EventHandler(this.CopyAll_Click);
 		}
 
 		/// <summary>
@@ -86,6 +105,7 @@
 			this.CopyProgramAccessCheckbox = new ZenvitiaCheckBox();
 			this.CopyViewAttributesCheckBox = new ZenvitiaCheckBox();
 			this.CopyUsersCheckBox = new ZenvitiaCheckBox();
+			this.CopyAllCheckBox = new ZenvitiaCheckBox();
 			this.CopyDatabaseAccessCheckBox = new ZenvitiaCheckBox();
 			this.CopyLogicalGroupAccessCheckBox = new ZenvitiaCheckBox();
 			this.CopyOutputCheckBox = new ZenvitiaCheckBox();
@@ -160,9 +180,10 @@
 			this.AlsoCopyGroupBox.Controls.Add(this.CopyProgramAccessCheckbox);
 			this.AlsoCopyGroupBox.Controls.Add(this.CopyViewAttributesCheckBox);
 			this.AlsoCopyGroupBox.Controls.Add(this.CopyUsersCheckBox);
+			this.AlsoCopyGroupBox.Controls.Add(this.CopyAllCheckBox);
 			this.AlsoCopyGroupBox.Location = new System.Drawing.Point(48, 57);
 			this.AlsoCopyGroupBox.Name = "AlsoCopyGroupBox";
-			this.AlsoCopyGroupBox.Size = new System.Drawing.Size(284, 99);
+			this.AlsoCopyGroupBox.Size = new System.Drawing.Size(284, 117);
 			this.AlsoCopyGroupBox.TabIndex = 12;
 			this.AlsoCopyGroupBox.TabStop = false;
 			this.AlsoCopyGroupBox.Text = "Copy";
@@ -198,6 +219,14 @@
 			this.CopyUsersCheckBox.Size = new System.Drawing.Size(194, 18);
 			this.CopyUsersCheckBox.TabIndex = 8;
 			this.CopyUsersCheckBox.Text = "User Associations";
+			// 
+			// CopyAllCheckBox
+			// 
+			this.CopyAllCheckBox.Location = new System.Drawing.Point(44, 93);
+			this.CopyAllCheckBox.Name = "CopyAllCheckBox";
+			this.CopyAllCheckBox.Size = new System.Drawing.Size(194, 18);
+			this.CopyAllCheckBox.TabIndex = 16;
+			this.CopyAllCheckBox.Text = "All of the above";
 			// 
 			// CopyDatabaseAccessCheckBox
 			// 
@@ -301,6 +330,35 @@
 		}
 
 		/// <summary>
+		/// Gives every single choice the state the user has just clicked CopyAllCheckBox into.
+		/// Click is used because setting Checked in code does not raise it.
+		/// </summary>
+		private void CopyAll_Click(object sender, EventArgs e)
+		{
+			// Read once before the loop: each box set below raises CheckedChanged, which
+			// rewrites CopyAllCheckBox while the loop is still running.
+			bool copyAll = this.CopyAllCheckBox.Checked;
+			foreach (ZenvitiaCheckBox choice in this.copyChoices) {
+				choice.Checked = copyAll;
+			}
+		}
+
+		/// <summary>
+		/// Keeps CopyAllCheckBox checked exactly while every single choice is checked.
+		/// </summary>
+		private void CopyChoice_CheckedChanged(object sender, EventArgs e)
+		{
+			bool allChecked = true;
+			foreach (ZenvitiaCheckBox choice in this.copyChoices) {
+				if (!choice.Checked) {
+					allChecked = false;
+					break;
+				}
+			}
+			this.CopyAllCheckBox.Checked = allChecked;
+		}
+
+		/// <summary>
 		/// Attached to the form's own Validating event in InitializeComponent.
 		/// </summary>
 		private void GroupCopy_Validating(object sender, System.ComponentModel.CancelEventArgs e)
